The spectrum display always blends each new block 55% old and 45% new. Quick bursts are smeared out, and a steady carrier still flickers, with no way to trade one against the other. Callers should be able to set how much smoothing the magnitude table gets.

The analyser's final step converts each bin's power to dB. It then folds that value into the stored table with a fixed exponential average: `_mag[i] * 0.55f` plus `db * 0.45f`, except on the very first block, which is taken as is. The weights are literals inside the computation, so neither the monitor form nor the tests can change how sluggish the display is. A short burst needs several blocks to show at its true level. A caller who wants a steadier trace for reading off a weak peak cannot ask for more averaging either.

I want one setting, the share of the previous table kept on each block, and the new value gets the rest. That is simpler and safer than exposing two weights that must sum to one. I keep the default at 0.55 so current callers see the same blend as today. The only difference is that the new share is computed as `1f - 0.55f` rather than the literal 0.45f, which differs only by float rounding. I clamp the setting to 0 through 0.95. A value of 0 means no smoothing, where every block stands alone. I stop short of 1 because at 1 the table would freeze at the first block forever. A NaN is ignored rather than stored, because it would poison every bin permanently.

The setter takes `_sync`, the same lock the Zoom setter uses, so the value cannot change halfway through a `ComputeLocked` pass. `ComputeLocked` already runs under that lock and can read the field directly. The first-block rule stays unchanged, because `_have` still decides whether any blending happens. The smoothing comment in that loop currently states the fixed 55/45 split, so it has to describe the configurable share instead.

Here is an example with a stored bin at -60 dB and a new block giving -40 dB. Today the result is -60·0.55 + -40·0.45 = -51 dB. With Smoothing at 0 it becomes -40 dB immediately. At 0.9 it is -54 - 4 = -58 dB. A test should feed two blocks with different tone levels and check that Smoothing 0 shows the second block's level outright. It should also check that setting 2 reads back as 0.95 and setting -1 as 0.

@@ -46,6 +46,22 @@
         private double _iqRate = 1_024_000;   // source rate — what the window actually samples
         private bool _have;
         public bool Enabled;
+        private float _smooth = 0.55f;   // share of the previous table kept on each block
+
+        /// <summary>
+        /// Share of the previous magnitude table kept on each new block, from 0 (no smoothing,
+        /// every block shown as is) to 0.95 (very slow). Default 0.55. NaN is ignored.
+        /// </summary>
+        public float Smoothing
+        {
+            get { return _smooth; }
+            set
+            {
+                if (float.IsNaN(value)) return;
+                float v = value < 0f ? 0f : (value > 0.95f ? 0.95f : value);
+                lock (_sync) { _smooth = v; }
+            }
+        }
 
         public SpectrumAnalyzer()
         {
@@ -268,8 +284,9 @@
                 float p = _fftRe[bin] * _fftRe[bin] + _fftIm[bin] * _fftIm[bin];
                 // 1e-20 keeps Log10 finite when a bin is exactly zero.
                 float db = 10f * (float)Math.Log10(p + 1e-20) - _dbOff;
-                // Exponential smoothing, 55% old and 45% new; the first block is taken as is.
-                _mag[i] = _have ? (_mag[i] * 0.55f) + (db * 0.45f) : db;
+                // Exponential smoothing, Smoothing old and the rest new (55/45 by default); the
+                // first block is taken as is.
+                _mag[i] = _have ? (_mag[i] * _smooth) + (db * (1f - _smooth)) : db;
             }
             _have = true;
         }
